When a SysDefModelModuleManifest is restored from a record written by an older version, there is no way to tell which values the record lacked. A null command line URL can mean that none was stored, or that the record has no such entry. Worse, one missing entry also discards the values read after it, even if they are present.

Callers should be able to ask a restored manifest which of its three values were missing from the record. A value assigned later no longer counts as missing. Every value that is present must be restored. The stored format must stay as it is.

The serialization constructor reads three values, `additionalInformation`, `components` and `cmdLineUrl`, inside a single try block. A `SerializationException` from any of the reads ends the block, and the catch clause is empty. Tolerating the exception is deliberate, because records from older versions may not have these keys at all. The trouble is that the manifest keeps no trace of what happened. After construction, a null field looks the same whether the record held a null under that key or had no such key.

That ambiguity matters to whoever consumes the manifest. SysDefModelProductIdentifier uses `CmdLineUrl` from this class, and a null there can mean two different things: no URL was stored, or the record predates the value. In the second case a fresh identification of the module could fill the gap, while in the first it would probably give the same answer again. Only the constructor can see the difference, so it has to record the difference at that moment.

The shared try block has a second effect that I have to deal with at the same time. The reads run in a fixed order, so a missing `additionalInformation` key means that `components` and `cmdLineUrl` are never attempted. If I only set a marker in the existing catch, I could say that something was missing, but not what. I would also have to report values as missing that the record actually holds. Reading each value in its own try block solves both: each catch knows exactly which key failed, and the remaining reads still run.

For the report itself I choose a small flags enum, `StoredValues`, with one member per value and `None` for a complete record. A single boolean would not tell a caller whether the URL is affected, and that is the most useful question here. A list of key names would work, but it would expose the serialization keys as strings that callers then have to compare. It would also be a reference member that copies of the manifest could share. An enum field is a plain value, so a memberwise copy carries it along; I expect cloning in the base class to work that way, and that is worth a quick check.

Take a record that has no `additionalInformation` key, but holds `components` with "disk" and "net" and `cmdLineUrl` with "-c status". Under the present lines the first read throws, and all three fields stay null. Under the new lines `additionalInformation` is still null, the component array and the URL come back as stored, and `MissingStoredValues` is `StoredValues.AdditionalInformation`. This is a visible change for existing callers, because two properties that were null now carry the stored data, and the task asks for exactly that.

Now take a record that lacks only `cmdLineUrl`. Today the first two values are restored, the third read throws, and `CmdLineUrl` is null. The new lines give the same three property values, but `MissingStoredValues` is now `StoredValues.CmdLineUrl`. If the record does have the key and its value is null, the read should simply return null without an exception, so the result is `None`. Those last two records are the ones that cannot be told apart at present.

The setters have to take part as well. If a caller notices that the URL is missing and assigns a new one, the manifest should stop reporting it as missing, otherwise the answer is stale as soon as it has been acted on. Each setter therefore clears its own flag and leaves the other two alone. Assigning null clears the flag too, because the caller has then made a statement about the value. SysDefModelModuleIdentifier builds its manifest with the parameterless constructor and assigns all three properties; the field starts as `None` there and stays `None`, so that path behaves as before.

I do not want the flags to go into the stored data. A new key would alter the record for the sake of something that describes only the act of loading. The consequence is that the report belongs to the manifest instance that was restored. If that manifest is saved again, all three keys are probably written, null or not, and a later load then reports nothing missing. I accept that, since the alternative touches the stored format.

I keep the catch clauses limited to `SerializationException`, as now. A value of the wrong type that raises some other exception still propagates, and this is not the place to hide it. I assume that the `ISerializationInfo` implementations signal an absent key with that exception type, as the present catch already relies on it.

Tests should restore manifests from records with each key removed in turn, and check both the flag and that the other two values survive. A record with none of the keys should report all three flags, and a complete record with a null URL should report `None`. One more test should assign a missing value and confirm that only its own flag disappears.

@@ -27,6 +27,23 @@
         /// </summary>
         private String cmdLineUrl;
 
+        /// <summary>
+        /// Values that a record from an older version may lack.
+        /// </summary>
+        [Flags]
+        public enum StoredValues
+        {
+            None = 0,
+            AdditionalInformation = 1,
+            Components = 2,
+            CmdLineUrl = 4
+        }
+
+        /// <summary>
+        /// Values that the record this manifest was restored from did not hold.
+        /// </summary>
+        private StoredValues missingStoredValues = StoredValues.None;
+
         #region Old-style Serialization
         /// <summary>
         /// Partial constructor that may be called by derived classes to
@@ -87,13 +104,24 @@
             // derives from this class
             try
             {
-                // All three fields share one try block, so once one key is missing the later
-                // fields stay null. Records from older versions may not have these keys at all.
+                // Each field has its own try block, so a missing key is recorded for that field
+                // only and the other fields are still read. Records from older versions may not
+                // have these keys at all.
                 this.additionalInformation = (Byte[])info.GetValue("additionalInformation", typeof(Byte[]));
+            }
+            catch (SerializationException) { this.missingStoredValues |= StoredValues.AdditionalInformation; }
+
+            try
+            {
                 this.components = (String[])info.GetValue("components", typeof(String[]));
+            }
+            catch (SerializationException) { this.missingStoredValues |= StoredValues.Components; }
+
+            try
+            {
                 this.cmdLineUrl = (String)info.GetString("cmdLineUrl");
             }
-            catch (SerializationException) { }
+            catch (SerializationException) { this.missingStoredValues |= StoredValues.CmdLineUrl; }
         }
 
         /// <summary>
@@ -155,20 +183,41 @@
         public Byte[] AdditionalInformation
         {
             get { return additionalInformation; }
-            set { additionalInformation = value; }
+            set
+            {
+                additionalInformation = value;
+                missingStoredValues &= ~StoredValues.AdditionalInformation;
+            }
         }
 
         public String[] Components
         {
             get { return components; }
-            set { components = value; }
+            set
+            {
+                components = value;
+                missingStoredValues &= ~StoredValues.Components;
+            }
+        }
+
+        /// <summary>
+        /// Values that were missing from the record this manifest was
+        /// restored from and that have not been assigned since.
+        /// </summary>
+        public StoredValues MissingStoredValues
+        {
+            get { return missingStoredValues; }
         }
         #endregion
         #region URL Properties
         public String CmdLineUrl
         {
             get { return cmdLineUrl; }
-            set { cmdLineUrl = value; }
+            set
+            {
+                cmdLineUrl = value;
+                missingStoredValues &= ~StoredValues.CmdLineUrl;
+            }
         }
         #endregion
         #endregion
